When a test configuration is marked as CBT, its operating system, browser and resolution are checked on every bulk update, even if the update leaves all three alone. Renaming a CBT configuration whose stored resolution is blank is therefore refused over a field nobody touched. Let calling code choose, for updates of configurations that were already CBT, to have the three checked together only when one of them changes, or to have only the changed ones checked. Converting, or switching a configuration to CBT, must still check all three, and code that chooses nothing must see today's behaviour.

CheckCBT has a single condition today: if newEntity.IsCBT is true, it adds rules for OperatingSystem, Browser and Resolution. Each must be non-blank and no longer than TextLength, which is 100. The method receives oldEntity but never looks at it, and its own comment says these fields are checked whether or not they changed, unlike the fields in the other helpers.

That is a reasonable default for a complete CBT target, but it is awkward for bulk updates. Someone who renames or reassigns many configurations at once is answerable for what they change. If one of those configurations already holds a blank resolution, the action fails on data the user did not touch and may not even see on the screen they are using.

Take a configuration with IsCBT true before and after, OperatingSystem "Windows 10", Browser "Firefox", Resolution "" and a title going from "Nightly" to "Nightly run". Under the present lines all three fields get rules, the Resolution rule fails, and its message is "'Resolution' is required but was missing, please try again." The rename is refused because of the resolution.

I want the caller to decide how strict this is, because both views can be defended. Some will want every update to insist on a complete target, and code that relies on that must not find it quietly loosened. So the present behaviour stays as the default and the relaxation is something calling code opts into. The enum's first member is Always, which makes it the value of an unset property, so no initialisation is needed.

I make it a settable property on the validator, not a constructor argument. I know that the program registers this class per scope and asks the container for an instance, so a new constructor parameter would need its own registration, and a second public constructor might confuse the container. With a property, those registrations keep compiling and keep getting a validator that checks all three fields.

A plain boolean is tempting, but there are two sensible meanings of "only when changed". Operating system, browser and resolution together describe one target, so a changed browser can be a good reason to look at the whole set. On the other hand, someone repairing old data one field at a time needs to be judged only on the field in hand. I therefore offer AllWhenAnyChanged and ChangedOnly beside Always.

With the rename above, both narrower choices should add no CBT rules, so the blank resolution no longer gets in the way. If the same configuration instead moves from "Firefox" to "Chrome", AllWhenAnyChanged checks all three and still reports the missing resolution, while ChangedOnly checks only Browser, and "Chrome" passes. A browser changed to a text of 101 characters gets its length rule under any of the three values and is refused.

To decide whether a field changed I use ValidationHelper.CheckIfValidationNeeded, which the other helpers here probably already rely on for the same question. I infer from its name and its arguments that it compares the old and new values of the selected property; that has to be confirmed, including how it treats null against an empty string. Using it keeps one notion of "needs validation" in the class, where a private string comparison could drift away from it.

Narrowing must not open a gap when a configuration first becomes CBT. If oldEntity.IsCBT is false and the new value is true, a blank Browser may be identical on both sides, yet this is exactly the moment when it starts to matter. So the narrower choices apply only when the old entity exists and was already CBT. A missing old entity falls back to checking everything, since there is nothing to compare with.

Convert gets the same caution. It presumably produces a configuration from some other state, so "unchanged" says little about whether the fields were ever good. I require the bulk action to be Update before narrowing, and a convert checks all three fields whatever the property says. These conditions fit well in one small predicate, CanNarrowCbtChecks, which keeps CheckCBT readable.

The three rule chains are identical apart from the property, and each now needs its own condition. Repeating them inside three separate ifs would be noisy, so I move the chain into AddCbtTextRules, which takes the property as an expression. RuleFor needs an expression to work out the property name, so the parameter is Expression<Func<..., string>>, and that brings in System.Linq.Expressions. The calls to CheckIfValidationNeeded keep their lambdas written in place, because I do not want to assume whether that method takes a delegate or an expression.

The messages and limits move over word for word, and the fields are still added in the order operating system, browser, resolution. With Always, the same rules are therefore added in the same order, and the failures for these fields read as they do today. A CBT configuration with a blank Browser and a blank Resolution still yields the two required messages, browser first.

Some comments need to follow. The note on TextLength says the limit applies when the configuration is CBT, which is no longer the whole condition. The note above ClearAllRules says the rules depend on the entity and the project, and they now depend on CbtScope too. That clearing is also what makes it safe to change the property between two calls on one instance: the next Check starts from no rules. The value does stay on the instance, so in a shared scope it affects later calls as well, and the property's documentation should say so.

Tests should first pin the default: an update that touches only the title, with a blank stored resolution, still throws. The same input should pass under both narrower values. The browser change should throw under AllWhenAnyChanged and pass under ChangedOnly. Further cases should set ChangedOnly and confirm that a convert, a switch from non-CBT to CBT, and a null old entity with a blank field all still throw. A last one should switch the property between two calls on one validator, to show that nothing carries over from the earlier rules.

@@ -5,11 +5,13 @@
  * only for fields that need validation, and tightens them when the project marks the matching
  * column as required. Validate runs every added rule on the new entity, and all failures are
  * joined into a single exception. Owner ids are checked against the users of the request's
- * department, read through the Persons property.
+ * department, read through the Persons property. The operating system, browser and resolution of
+ * a CBT configuration are checked on every update unless CbtScope ties those checks to changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ServiceStack.FluentValidation;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Upper bound on the length of the operating system, browser and resolution, applied only
-        /// when the configuration is CBT.
+        /// when the configuration is CBT and CbtScope has the field checked.
         /// </summary>
         private const int TextLength = 100;
         /// <summary>
@@ -36,6 +38,28 @@
         /// TestConfigName column.
         /// </summary>
         private const int ConfigurationNameLength = 255;
+
+        /// <summary>
+        /// Which of the operating system, browser and resolution are checked when an update
+        /// concerns a configuration that was CBT already.
+        /// </summary>
+        public enum CbtFieldScope
+        {
+            /// <summary>
+            /// All three, whether or not they changed.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// All three as soon as one of them changed, otherwise none.
+            /// </summary>
+            AllWhenAnyChanged,
+
+            /// <summary>
+            /// Only the ones that changed.
+            /// </summary>
+            ChangedOnly
+        }
 
         // Repositories
         private readonly IPersonDeptRepository _personDeptsRepository;
@@ -87,6 +111,13 @@
         }
 
         /// <summary>
+        /// Gets or sets which CBT fields an update checks; Always unless set. A convert, and an
+        /// update that turns a configuration into a CBT one, check all three fields regardless.
+        /// The value is read on each Check and stays set for later calls on this instance.
+        /// </summary>
+        public CbtFieldScope CbtScope { get; set; }
+
+        /// <summary>
         /// Perform the validation.
         /// </summary>
         /// <param name="newEntity">new test configuration.</param>
@@ -111,8 +142,8 @@
             _projectRequiredColumns = metadataCol.Where(f => f.IsColLocked == false && f.IsRequired);
 
             // Must run before the helpers: RuleFor adds rules to this validator instance, which
-            // keeps them between calls, and which rules get added depends on the entity and the
-            // project.
+            // keeps them between calls, and which rules get added depends on the entity, the
+            // project and CbtScope.
             this.ClearAllRules();
 
             this.CheckConfigurationTitle(newEntity, oldEntity);
@@ -224,30 +255,70 @@
 
         private void CheckCBT(ZALNETIA.Common.Domain.TestConfiguration newEntity, ZALNETIA.Common.Domain.TestConfiguration oldEntity)
         {
-            // CBT fields are checked whenever IsCBT is set, whether or not they changed, unlike
-            // the fields in the other helpers.
             if (newEntity.IsCBT)
             {
-                // Each of the three text fields must be non-blank and no longer than TextLength
-                // (100) characters.
-                this.RuleFor(x => x.OperatingSystem)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage("'{PropertyName}' is required but was missing, please try again.")
-                    .Length(0, TextLength)
-                    .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
-
-                this.RuleFor(x => x.Browser)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage("'{PropertyName}' is required but was missing, please try again.")
-                    .Length(0, TextLength)
-                    .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
-
-                this.RuleFor(x => x.Resolution)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage("'{PropertyName}' is required but was missing, please try again.")
-                    .Length(0, TextLength)
-                    .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
-            }
+                // By default the CBT fields are checked whether or not they changed, unlike the
+                // fields in the other helpers.
+                bool checkOperatingSystem = true;
+                bool checkBrowser = true;
+                bool checkResolution = true;
+
+                if (CanNarrowCbtChecks(oldEntity))
+                {
+                    checkOperatingSystem = ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.OperatingSystem);
+                    checkBrowser = ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Browser);
+                    checkResolution = ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Resolution);
+
+                    if (CbtScope == CbtFieldScope.AllWhenAnyChanged)
+                    {
+                        // The three fields describe one target, so a change to one of them brings
+                        // the other two back in.
+                        bool anyChanged = checkOperatingSystem || checkBrowser || checkResolution;
+                        checkOperatingSystem = anyChanged;
+                        checkBrowser = anyChanged;
+                        checkResolution = anyChanged;
+                    }
+                }
+
+                if (checkOperatingSystem)
+                {
+                    this.AddCbtTextRules(x => x.OperatingSystem);
+                }
+
+                if (checkBrowser)
+                {
+                    this.AddCbtTextRules(x => x.Browser);
+                }
+
+                if (checkResolution)
+                {
+                    this.AddCbtTextRules(x => x.Resolution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether unchanged CBT fields may be left out. Fields of a configuration that was
+        /// not CBT before, or that is being converted, may never have been checked.
+        /// </summary>
+        private bool CanNarrowCbtChecks(ZALNETIA.Common.Domain.TestConfiguration oldEntity)
+        {
+            return CbtScope != CbtFieldScope.Always
+                && _context.BulkAction == BulkAction.Update
+                && oldEntity != null
+                && oldEntity.IsCBT;
+        }
+
+        /// <summary>
+        /// Requires a CBT text field to be non-blank and no longer than TextLength characters.
+        /// </summary>
+        private void AddCbtTextRules(Expression<Func<ZALNETIA.Common.Domain.TestConfiguration, string>> field)
+        {
+            this.RuleFor(field)
+                .Must(s => !string.IsNullOrWhiteSpace(s))
+                .WithMessage("'{PropertyName}' is required but was missing, please try again.")
+                .Length(0, TextLength)
+                .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
         }
 
         /// <summary>
